The campfire tests can pass without proving what they claim. The only saved campfire state they ever read is "inactive", which a save that never records a lit fire would also produce. The no-fuel case never selects the fire or tries to add wood, so it may pass without reaching the real empty-pouch path. Neither campfire test fails on logged exceptions the way the refinery test does. The refinery test does not check that taking output empties the slot. Nothing checks the documented 10-unit fuel cap. These checks should actually catch regressions.

The refinery test and the two campfire tests share a helper-built world and check pouch amounts, lit flags and saved state. Reading them closely, several of the assertions are weaker than they look, and one documented behaviour has no check at all.

The clearest weakness is the save check. In the burn-out test, the only read of SaveManager.refineries comes after the fire has burnt out, and it asserts that active is false. The no-fuel test asserts the same false value. A save routine that always wrote active as false, or never touched the flag, would satisfy both. The test name promises that the fire "saves its state", but no lit state is ever checked, so the assertions cannot tell a working save from a broken one.

The fix is to save while the fire is still burning and assert that active is true. That happens right after AddCount and ToggleOn, before Engine.Run. Then the existing save after burn-out, which expects false, actually shows the flag changing. I keep that later assertion exactly as it is. It is now the second half of a pair, and I only reword its comment to say so. Saving twice under the same position should overwrite the entry, which is probably how the dictionary is used. The test then reads the entry right after each save, so ordering is not a concern.

While the fire is lit I also pin down the loaded amount. The current code checks that the pouch fell from 5 to 3 and that the flames object is active. It never checks fire.fuel.amount, though the later burn-out check asserts that amount reaches 0. Asserting 2 in the slot after one AddCount, with stepAmount set to 2 in the Campfire helper, shows that the wood went into the slot and was not just lost. Asserting fire.lit is true after ToggleOn makes the later false meaningful. As it stands the test infers lighting only from the flames object.

The no-fuel test has a different problem. It builds the fire and calls ToggleOn straight away, without Select. The burn-out test selects first, which suggests the interaction path expects selection. If ToggleOn returns early for an unselected fire, the test passes for the wrong reason and never reaches "no fuel, so don't light". I make it mirror the real player flow: select, press AddCount with an empty pouch, then toggle. With 0 wood, AddCount should load nothing, so fuel.amount stays 0 and the pouch stays 0. Then the unlit flag, the dark flames object and the inactive save entry all come from the empty slot. The comment above the block is rewritten to describe this, because the old wording only mentions toggling.

Neither campfire test calls NoExceptions. The refinery test ends with it, so the base class probably collects logged exceptions during Engine.Run and Engine.Step. Without that call, a campfire that throws every frame while burning could still pass, as long as the fields end up in the expected state. The burn-out test runs for 32.5 s in 0.1 s steps, about 325 frames, so that gap is real. I add NoExceptions at the end of each campfire test, in the same place the refinery test has it.

The refinery test has one smaller gap. After TakeOutput(0) it checks that the pouch gained the 4 lime, but not that outputs[0].curAmount went back to 0. A take that copies instead of moves would pass, and so would one that leaves the slot full so it can be taken again. One extra assertion for 0 closes this, and the comment now says the slot is emptied. The existing assertion that the output held 4 before taking stays, so the pair shows the move.

The header says the Campfire helper adds wood in steps of 2 up to 10, but nothing tests the "up to 10" part. I add a test with 15 wood in the pouch that selects the fire and presses AddCount six times. Under the intended rule the slot goes 2, 4, 6, 8, 10, and the sixth press must leave it at 10 without taking more wood. The pouch ends at 15 minus 10, which is 5. If the cap were not enforced, the slot would hold 12 and the pouch 3. If the cap were enforced on the slot but the pouch still charged, the slot would read 10 and the pouch 3. Both broken cases fail against the expected 10 and 5. I deliberately don't light this fire, so burn time plays no part and the amounts are read straight after the presses.

I considered making the cap case a theory over several pouch sizes. That would need more setup, and the helper fixes stepAmount and maxAmount anyway. A single case that crosses the cap by exactly one step gives the boundary with the least noise. I also considered checking refinery saves, but nothing in these lines shows how a refinery entry is keyed or what it stores. Guessing the shape would only add brittle checks.

Two worked examples. In the burn-out test as it stands, after AddCount and ToggleOn the pouch reads 3 and nothing else is known about the slot or the save. With the new checks, the slot reads 2, lit is true, and the first save's active is true. After the run, the slot reads 0, lit is false, and the second save's active is false. In the no-fuel test, the pouch starts at 0. AddCount now runs and leaves both slot and pouch at 0. ToggleOn leaves lit false, the flames object inactive and the saved active false, all reached through the selected-fire path.

One risk is the assertion that the flames object is inactive in the no-fuel test. The helper creates it as a plain GameObject, which starts active. The assertion therefore depends on the fire switching its lights off when unlit. The burn-out test already relies on that after burn-out, so I expect the same behaviour after a failed light attempt. Everything else uses members and calls the file already uses in the same way, so no new imports are needed.

The header comment now says campfire saves are read both while lit and after burn-out. It also keeps the description of the Slot and Campfire helpers, which do not change. No test is loosened: every existing assertion remains with the same expected value, and the new ones only add conditions under which a broken build would fail.

@@ -1,8 +1,10 @@
 /*
  * Runs a wind-driven refinery and a campfire through their UI calls and the game loop. It checks
- * what each takes from the pouch, what it produces and what it saves. Slot builds one fuel or
- * input slot with its own image and text parts. Campfire builds a fire that adds wood in steps of
- * 2 up to 10, and steps one frame so the fire has started before use.
+ * what each takes from the pouch, what it produces and what it saves. Campfire saves are read
+ * both while the fire burns and after it has gone out, so a save that never records a lit fire
+ * fails. Slot builds one fuel or input slot with its own image and text parts. Campfire builds a
+ * fire that adds wood in steps of 2 up to 10, and steps one frame so the fire has started before
+ * use.
  */
 using TMPro;
 using UnityEngine;
@@ -56,9 +58,11 @@
             Assert.False(refinery.lit);
             Assert.Equal(0, refinery.inputs[0].amount);
             Assert.Equal(4, refinery.outputs[0].curAmount);
-            // Taking the output moves the 4 lime into the pouch, which held none before.
+            // Taking the output moves the 4 lime into the pouch, which held none before, and
+            // empties the output slot so it cannot be taken twice.
             refinery.TakeOutput(0);
             Assert.Equal(4, Amount(lime));
+            Assert.Equal(0, refinery.outputs[0].curAmount);
             NoExceptions();
         }
     
@@ -87,11 +91,17 @@
             Interactable_Campfire fire = Campfire(wood);
             fire.Select();
 
-            // One step adds 2 wood, leaving 3 of the 5 in the pouch.
+            // One step adds 2 wood to the fuel slot, leaving 3 of the 5 in the pouch.
             fire.AddCount();
+            Assert.Equal(2, fire.fuel.amount);
             fire.ToggleOn();
             Assert.Equal(3, Amount(wood));
+            Assert.True(fire.lit);
             Assert.True(fire.fireLight[0].activeSelf);
+            // A save taken while the fire burns must record it as active; otherwise the inactive
+            // entry read after burnout below would prove nothing.
+            EventHandler.OnSaveRefineries();
+            Assert.True(SaveManager.refineries[new SerializableVector3(fire.transform.position)].active);
             // 32.5 s in 0.1 s steps is long enough for the loaded wood to burn out under these
             // settings.
             Engine.Run(32.5f, 0.1f);
@@ -100,10 +110,11 @@
             Assert.Equal(0, fire.fuel.amount);
             Assert.False(fire.fireLight[0].activeSelf);
             Assert.False(fire.lightButton.interactable);
-            // Saving stores each fire's state under its position, so the entry is read back by
-            // that same position.
+            // Saving again after burnout overwrites the entry stored under the fire's position,
+            // which now reads inactive.
             EventHandler.OnSaveRefineries();
             Assert.False(SaveManager.refineries[new SerializableVector3(fire.transform.position)].active);
+            NoExceptions();
         }
 
         [Fact]
@@ -113,13 +124,39 @@
             MakeWorld(50, C(Res(ResourceTypes.GoldCoins), 0), C(wood, 0));
             Interactable_Campfire fire = Campfire(wood);
 
-            // With no wood loaded, toggling on leaves the fire unlit, and the saved entry is
-            // inactive too.
+            // With no wood in the pouch, adding a step loads nothing, so toggling on leaves the
+            // fire unlit and dark, and the saved entry is inactive too.
+            fire.Select();
+            fire.AddCount();
+            Assert.Equal(0, fire.fuel.amount);
+            Assert.Equal(0, Amount(wood));
             fire.ToggleOn();
             EventHandler.OnSaveRefineries();
 
             Assert.False(fire.lit);
+            Assert.False(fire.fireLight[0].activeSelf);
             Assert.False(SaveManager.refineries[new SerializableVector3(fire.transform.position)].active);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void CampfireStopsAddingFuelAtItsMaximum()
+        {
+            Scriptable_Resource wood = Res(ResourceTypes.Wood);
+            MakeWorld(50, C(Res(ResourceTypes.GoldCoins), 0), C(wood, 15));
+            Interactable_Campfire fire = Campfire(wood);
+            fire.Select();
+
+            // Five steps of 2 fill the slot to its maximum of 10; a sixth step must neither
+            // overfill the slot nor take more wood, so 5 of the 15 stay in the pouch.
+            for (int i = 0; i < 6; i++)
+            {
+                fire.AddCount();
+            }
+
+            Assert.Equal(10, fire.fuel.amount);
+            Assert.Equal(5, Amount(wood));
+            NoExceptions();
         }
     }
 }
